When an assault mech fires rockets, every rack launches in the same frame, so the salvo shows up as a single burst. I want an option to ripple the volley: one rocket per rack, spaced by a configurable delay set on the component. Rockets fired later in the volley should only go at enemies that are still there. Firing again should restart the volley rather than run two at once. A mech that is disabled should stop firing. The default must keep today's behaviour exactly, so that existing scenes and tests do not change.

Today FireRockets gets the Character on the same object and asks it for enemies once. If there are none it returns without spawning anything. Otherwise it loops over RocketRacks and, for each rack, instantiates the rocket half a unit behind the rack. It picks a random target from that one enemy list and then draws a number from 1 to 99. Draws under 30 send the rocket at the main camera and notify the Tutorial; every other draw sends it at the chosen enemy. The loop never yields, so all rockets appear in the same frame no matter how many racks there are. The scene setup adds racks to a mech one per side, so in practice a volley is a simultaneous pair, and more racks would only make a bigger single burst.

The need is a staggered volley. Since FireRockets is the entry point that is probably driven by an animation event, I don't want to change how it is called. The timing should come from a public float on the component, RocketInterval, in seconds. Keeping the current behaviour as the default matters more than making the ripple the default, because the program's tests and scenes build mechs in code and do not set any new field. So an interval of zero or less means "all at once", exactly as now, and only a positive value turns on the staggered path.

To share the per-rocket work between both paths, I pull the loop body out into a private LaunchRocket that takes the rack, the enemy list and the Character. Inside it the order of the random draws has to stay as it is, with the target index drawn first and the camera roll second. That way, with the default interval, the Random sequence and therefore the outcome of a given seed are unchanged. The comments about the half-unit offset and the 1 to 99 draw move with the code and stay true.

The staggered path is a coroutine, FireVolley, which needs System.Collections for IEnumerator, so that using is one of the changes. The first rocket launches straight away, in the same call that started the volley, because StartCoroutine runs the body up to its first yield. Each later rack waits RocketInterval seconds first. I considered precomputing all targets up front and just delaying the spawns. The trouble is that enemies picked at the start may be destroyed by the time a late rocket leaves its rack. So after every wait the coroutine asks the Character for enemies again. If none are left, the volley ends early, which is the same rule that FireRockets already applies at the very start.

The early return when there are no enemies stays in FireRockets before either path is chosen. So "no enemies, no rockets" still holds for the whole call, and no coroutine is started for nothing. The header comment at the top of the file describes FireRockets as launching one rocket per rack at a random enemy. That is no longer the full story, so it gains a sentence about the optional spacing and the re-query.

Overlapping volleys are the next edge case. If the animation calls FireRockets again while a rippled volley is still going, two coroutines would fire out of the same racks and interleave. I keep the running coroutine in a private RocketVolley field and stop it before starting a new one, so the newest call wins. I don't clear the handle when the coroutine ends naturally. With a single rack the coroutine finishes inside StartCoroutine, before the handle is even assigned, so clearing it from inside the coroutine would be overwritten anyway. Stopping a finished coroutine later is probably harmless, so leaving the stale handle is simpler than guarding against that ordering.

Unity stops coroutines when the GameObject is deactivated or destroyed, but not when only the component is disabled. A mech whose AssaultMech component gets switched off should not keep spitting rockets. So an OnDisable stops any running volley. That is the only lifecycle hook that has to change; Start still looks up the muzzle flashes as before.

The coroutine reads RocketRacks.Count and RocketInterval on every iteration rather than caching them, so a tweak made in the inspector mid-volley simply takes effect for the next rocket. An empty RocketRacks list gives no rockets on either path, which matches today. A null or destroyed rack would throw in LaunchRocket just as it throws in the current loop. I leave that alone because the racks are children of the mech and go away with it.

Take a mech with two racks and enemies present. With RocketInterval left at 0, both rockets are instantiated during the FireRockets call, each with its own target draw and camera roll, exactly as now. With RocketInterval at 0.25, the first rocket spawns during the call. The second spawns 0.25 seconds later at a target drawn from a fresh enemy list. If the last enemy died in between, only one rocket is ever launched. Calling FireRockets again 0.1 seconds into that volley cancels the pending second rocket and starts a new volley that fires immediately.

A test should pin down both modes. With the default interval, all rack rockets exist right after FireRockets returns. With a positive interval, only one exists right after the call and the count grows as time passes. Emptying the enemy list mid-volley should stop further spawns. Disabling the component should stop them as well. With no enemies at call time, no rocket appears on either path.

Nothing else in the file needs to move. The muzzle-flash setters, the damage they send and the shot sound are untouched. The public fields that the scene setup assigns, Rocket, ShootSound and RocketRacks, keep their names and types, and the new field has a default, so existing construction code compiles and behaves as before.

@@ -3,10 +3,12 @@
  * muzzle-flash setters show or hide a flash with a random spin and scale. When showing a flash,
  * they also deal damage through Character.SendDamage and play the shot sound. FireRockets launches
  * one rocket per rack at a random enemy; for each rocket there is a chance it homes on the main
- * camera instead and tells the Tutorial. Start looks up the flash objects once, so the setters
- * depend on those children existing.
+ * camera instead and tells the Tutorial. With a positive RocketInterval the racks fire one after
+ * another, and each later rocket picks from the enemies still present. Start looks up the flash
+ * objects once, so the setters depend on those children existing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AssaultMech : MonoBehaviour 
@@ -14,9 +16,12 @@
     public GameObject Rocket;
     public AudioClip ShootSound;
     public List<Transform> RocketRacks;
+    // Seconds between rockets of one volley; zero or less launches every rack at once.
+    public float RocketInterval = 0.0f;
 
     private GameObject LeftMF;
     private GameObject RightMF;
+    private Coroutine RocketVolley;
 
     // Use this for initialization
     void Start()
@@ -30,6 +35,16 @@
         if (right)
         {
             RightMF = right.gameObject;
+        }
+    }
+
+    // A disabled mech keeps no volley running.
+    void OnDisable()
+    {
+        if (RocketVolley != null)
+        {
+            StopCoroutine(RocketVolley);
+            RocketVolley = null;
         }
     }
 
@@ -85,24 +100,58 @@
             return;
         }
         
+        if (RocketInterval > 0.0f)
+        {
+            // A new volley replaces one still in progress, so no rack fires twice at once.
+            if (RocketVolley != null)
+            {
+                StopCoroutine(RocketVolley);
+            }
+            RocketVolley = StartCoroutine(FireVolley(ch, enemies));
+            return;
+        }
+
         foreach (Transform RocketRack in RocketRacks)
         {
-            // Rockets appear half a unit behind each rack, pointing along it.
-            GameObject go = (GameObject)Instantiate(this.Rocket, RocketRack.position - RocketRack.forward * 0.5f, RocketRack.rotation);
-            Rocket rc = go.GetComponent<Rocket>();
-            GameObject target = enemies[Random.Range(0, enemies.Count)];
+            LaunchRocket(RocketRack, enemies, ch);
+        }
+    }
 
-            // The draw is 1 to 99, so values 1 to 29 (about 29%) aim the rocket at the camera.
-            int prob = Random.Range(1, 100);
-            if (prob < 30)
+    private IEnumerator FireVolley(Character ch, List<GameObject> enemies)
+    {
+        for (int i = 0; i < RocketRacks.Count; i++)
+        {
+            if (i > 0)
             {
-                rc.Init(Camera.main.transform, go.transform.forward * 5.0f, -Camera.main.transform.forward * 5.0f, ch.Team, false);
-                Camera.main.GetComponent<Tutorial>().FireAtCamera();
+                yield return new WaitForSeconds(RocketInterval);
+                // Targets may have died while waiting; a volley with nothing left to hit ends early.
+                enemies = ch.GetEnemies();
+                if (enemies.Count == 0)
+                {
+                    break;
+                }
             }
-            else
-            {
-                rc.Init(target.transform, go.transform.forward * 5.0f, -target.transform.forward * 5.0f, ch.Team, true);
-            }
+            LaunchRocket(RocketRacks[i], enemies, ch);
+        }
+    }
+
+    private void LaunchRocket(Transform RocketRack, List<GameObject> enemies, Character ch)
+    {
+        // Rockets appear half a unit behind each rack, pointing along it.
+        GameObject go = (GameObject)Instantiate(this.Rocket, RocketRack.position - RocketRack.forward * 0.5f, RocketRack.rotation);
+        Rocket rc = go.GetComponent<Rocket>();
+        GameObject target = enemies[Random.Range(0, enemies.Count)];
+
+        // The draw is 1 to 99, so values 1 to 29 (about 29%) aim the rocket at the camera.
+        int prob = Random.Range(1, 100);
+        if (prob < 30)
+        {
+            rc.Init(Camera.main.transform, go.transform.forward * 5.0f, -Camera.main.transform.forward * 5.0f, ch.Team, false);
+            Camera.main.GetComponent<Tutorial>().FireAtCamera();
+        }
+        else
+        {
+            rc.Init(target.transform, go.transform.forward * 5.0f, -target.transform.forward * 5.0f, ch.Team, true);
         }
     }
 }
